On the local versus map screen, the random choice rests on assumptions about the map data. It picks a number from 0 to 10 whatever maps are loaded, and the screen needs at least five maps to open at all. It also has no memory, so two players can get the same map several times running while others never come up.

Random should work with any number of loaded maps and go through all of them before one returns, never giving the same map twice in a row unless it is the only one. Maps picked by hand and then fought on count as played too. With five or more maps, the list should look as it does now.

The random entry of the map list is where three separate assumptions about the map data meet. OnMapClick turns the name "random" into a scene by calling Random.Range(0, 11) and using the result as a key into MapData. makeMapItem creates the random item only when its counter reaches 4, that is, after the fifth map. OnNext then hands focus to mapItem[5]. Each of these holds for one particular set of maps and fails or misbehaves for others.

The draw is the first weakness. The upper bound of the integer Random.Range is exclusive, so the key is between 0 and 10. If the data holds eleven maps keyed 0 to 10, all is well. With eight maps keyed 0 to 7, a draw of 8, 9 or 10 asks for a key that is not there, and the lookup probably throws in the middle of a click. With fourteen maps, those keyed 11 to 13 can be chosen by hand but never drawn.

The second weakness shows before anyone clicks. With three maps, the counter reaches only 2 inside the loop, so no random item is made and mapItem has three entries. OnNext still reads index 5, which is out of range. The role grids are hidden by then, so the players are left on a screen with a map list and no working focus. The comment above that line admits the requirement of five maps, but nothing enforces it.

The third is what players would feel most often. Every draw is independent, so with eleven maps there is a one in eleven chance that the next random pick is the map just played, and over an evening some maps may never turn up. In local versus, where the same two people play fight after fight, random is most useful when it brings variety. I want it to work as a rotation: every loaded map gets a turn before any comes back.

For the rotation I need to remember something between fights. One way is a shuffled list of maps still to come, but that copies MapData and goes stale if the map data differs later. I prefer to remember which scenes have been fought on, in playedMaps, and to work out the candidates from MapData.Values at the moment of the draw. Whatever is loaded then is what can be drawn, and keys no longer matter at all.

That memory has to be static. OnFight loads another level, and this view is probably destroyed with the old scene and built again when the players return; I know only that it is fetched through the UI manager by its view type and opened. An instance field would then forget the round after every fight, which is exactly when it is needed. A static list lasts for the run of the program and is never saved, so no stored format is touched.

The next question is when a map counts as played. Marking it in OnMapClick is tempting, because that is where the name is known, but clicking only records LoadSceneName and calls NextVS. If the players go back before the fight, the map has not been used and should not lose its turn. OnFight is the point where the scene is really loaded, so I mark it there, just before LoadingLevel and well before LoadSceneName is emptied. This also covers maps picked by hand, since both routes pass through the same recorded name.

The end of a round needs care. When every loaded map is in playedMaps, the list of candidates is empty and a new round starts. Clearing everything would allow the last map of one round to be the first of the next. So markPlayed keeps the list in order of play, moving a repeated scene to the end, and drawRandomMap drops everything but the last entry before it looks again. If only one map is loaded, even that leaves nothing, so then the list is cleared fully and the single map is returned.

Take three maps with scenes A, B and C keyed 0 to 2. Under the present lines the screen fails at mapItem[5] before a draw can happen. Under the new lines the list has A, B, C and then the random item, which takes focus. If A and then B are fought on, the next random pick can only be C. After C the candidates are empty, the memory shrinks to C, and the following draw is A or B.

Now take eleven maps keyed 0 to 10, where the fight just finished was on the map with key 7. Today Random.Range can return 7 again straight away. With the rotation that scene is in playedMaps, so the first draw afterwards picks among at most ten others. The list itself does not move: the fifth map is still followed by the random item at index 5, and focus lands on the same item as before.

To give the random item a home when there are fewer than five maps, I create it after the loop if the loop has not done so. That would be a third copy of the same block of item setup, so I move the setup into addMapItem, which takes the name used for the info, the sprite and the callbacks. makeMapItem keeps the returned component in randomItem, and OnNext focuses that reference instead of an index. Always putting the random item last would be simpler still, but it would change the layout that the comment says is shared with the online view.

Some cases stay deliberately plain. If two entries of MapData share a SceneID, the candidates hold that scene once, so it has the same chance as the others and one fight marks it. If no maps are loaded at all, the screen now opens with only the random item, and clicking it fails on an empty list; today the same situation fails earlier, in OnNext. There is no scene to load in that case, so I see nothing useful to offer the players there.

The rest of the click stays as it is. OnMapClick still stores the resolved scene in LoadSceneName, sets the matching background and passes the same kind of name to NextVS. The preview on selecting the random item still uses the name "random", because that string stays the item's info. Random never reveals its pick before the click.

A test should pin down the rotation rather than particular draws. With a handful of maps, drawing and marking as many times as there are maps must give each scene exactly once, and the next draw must differ from the last. Drawing repeatedly without marking must not use up any turn. A single map must always be returned. For the list, one case with three maps should expect the random item at index 3, and one with five or more should expect it at index 5, with focus on it in both. It is also worth checking by hand that the round survives going through a fight and back, since that rests on the static field.

@@ -3,7 +3,10 @@
  * built by makeMapItem. Selecting a map previews its background, and clicking it records the scene
  * and calls NextVS at once. OnFight, for LocalVS only, registers both players as local and loads
  * the recorded scene. RefreshUI clears any old map list, so the screen reopens at role selection.
+ * The random item goes through all loaded maps before one comes back. A map counts as played once
+ * OnFight loads it, whether it was drawn or picked by hand.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BWUIVSView : BWUISelectView
@@ -12,6 +15,15 @@
 
     private PlayerNameType p1Type;
     private PlayerNameType p2Type;
+
+    private const string RandomMap = "random";
+
+    // Scenes fought on in the current round, latest last. Static, so that the round outlives
+    // this view when a fight scene is loaded.
+    private static readonly List<string> playedMaps = new List<string>();
+
+    // The random item of the current map list, null while there is no list.
+    private UIJoySelect randomItem;
 
     protected override void Initialize()
     {
@@ -35,6 +47,7 @@
         qmarkButton.gameObject.SetActive(true);
         mapBack.SetActive(false);
         // Removes a map list left from an earlier visit.
+        randomItem = null;
         UITools.DestroyChildren(mapGrid);
         mapItem.Clear();
         base.RefreshUI();
@@ -53,35 +66,30 @@
 
     /// <summary>
     /// Same layout as the online view: one item per map and a "random" item after the fifth map,
-    /// which gives it index 5.
+    /// which gives it index 5. With fewer than five maps the "random" item comes last.
     /// </summary>
     private void makeMapItem()
     {
-        string stritem = "UI/UIItem/mapItem";
+        randomItem = null;
         UITools.DestroyChildren(mapGrid);
         mapItem.Clear();
 
-        GameObject tempItem;
         int i = 0;
         foreach (MapInfo t in Singleton<ServerData>.Instance.MapData.Values)
         {
-            tempItem = UITools.CreateObject(mapGrid, stritem);
-            tempItem.GetComponent<UIJoySelect>().info = t.SceneID;
-            UIJoySelect.Get(tempItem).onEnter = OnMapClick;
-            UIJoySelect.Get(tempItem).onSelect = OnMapSelect;
-            mapItem.Add(tempItem.GetComponent<UIJoySelect>());
-            tempItem.GetComponent<UISprite>().spriteName = t.SceneID;
+            addMapItem(t.SceneID);
             // i == 4 is the fifth map in MapData's enumeration order.
             if (i == 4)
             {
-                tempItem = UITools.CreateObject(mapGrid, stritem);
-                tempItem.GetComponent<UIJoySelect>().info = "random";
-                UIJoySelect.Get(tempItem).onEnter = OnMapClick;
-                UIJoySelect.Get(tempItem).onSelect = OnMapSelect;
-                mapItem.Add(tempItem.GetComponent<UIJoySelect>());
-                tempItem.GetComponent<UISprite>().spriteName = "random";
+                randomItem = addMapItem(RandomMap);
             }
             i++;
+        }
+
+        // Fewer than five maps: the loop has not placed the random item.
+        if (randomItem == null)
+        {
+            randomItem = addMapItem(RandomMap);
         }
 
         // Resets the scroll and asks the grid to re-lay out the new items.
@@ -89,6 +97,18 @@
         mapGrid.GetComponent<UIGrid>().repositionNow = true;
     }
 
+    private UIJoySelect addMapItem(string mapName)
+    {
+        GameObject tempItem = UITools.CreateObject(mapGrid, "UI/UIItem/mapItem");
+        UIJoySelect select = tempItem.GetComponent<UIJoySelect>();
+        select.info = mapName;
+        UIJoySelect.Get(tempItem).onEnter = OnMapClick;
+        UIJoySelect.Get(tempItem).onSelect = OnMapSelect;
+        mapItem.Add(select);
+        tempItem.GetComponent<UISprite>().spriteName = mapName;
+        return select;
+    }
+
     private void OnMapSelect(int type, string name)
     {
         AudioControl.Instance.PlayUIAudio((int)AudioUIState.ButtonAudio1);
@@ -98,11 +118,9 @@
 
     private void OnMapClick(int type, string name)
     {
-        if (name == "random")
-        {
-            // Random.Range(0, 11) yields 0 to 10, which is used as the key into MapData.
-            int id = UnityEngine.Random.Range(0, 11);
-            name = Singleton<ServerData>.Instance.MapData[id].SceneID;
+        if (name == RandomMap)
+        {
+            name = drawRandomMap();
         }
         // Stored so OnFight can load this scene.
         ScenesMansger.LoadSceneName = name;
@@ -113,14 +131,55 @@
 
 
 
+    /// <summary>
+    /// Picks a loaded map that has not been played in this round. The pick itself uses up no turn.
+    /// </summary>
+    private string drawRandomMap()
+    {
+        List<string> candidates = getUnplayedMaps();
+        if (candidates.Count == 0 && playedMaps.Count > 1)
+        {
+            // New round: only the latest map is held back, so it does not come twice in a row.
+            playedMaps.RemoveRange(0, playedMaps.Count - 1);
+            candidates = getUnplayedMaps();
+        }
+        if (candidates.Count == 0)
+        {
+            // The latest map is the only one loaded, so it has to be repeated.
+            playedMaps.Clear();
+            candidates = getUnplayedMaps();
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    private List<string> getUnplayedMaps()
+    {
+        List<string> result = new List<string>();
+        foreach (MapInfo t in Singleton<ServerData>.Instance.MapData.Values)
+        {
+            if (!playedMaps.Contains(t.SceneID) && !result.Contains(t.SceneID))
+            {
+                result.Add(t.SceneID);
+            }
+        }
+        return result;
+    }
+
+    private void markPlayed(string sceneName)
+    {
+        // A map played again moves to the end, which keeps the latest one last.
+        playedMaps.Remove(sceneName);
+        playedMaps.Add(sceneName);
+    }
+
     public override void OnNext(int type)
     {
         leftGrid.gameObject.SetActive(false);
         rightGrid.gameObject.SetActive(false);
         qmarkButton.gameObject.SetActive(false);
         makeMapItem();
-        // Needs at least five maps so that index 5, the random item, exists.
-        PlayerSave.steamcontrl[type].setTarget(mapItem[5]);
+        // The random item has the focus first, wherever it stands in the list.
+        PlayerSave.steamcontrl[type].setTarget(randomItem);
     }
 
     public override void OnFight()
@@ -134,6 +193,7 @@
                 // Both slots are local, and player 2 gets the fixed name "PLAYER2".
                 Singleton<ServerData>.Instance.nativeData[2] = new NativeData("PLAYER2", PlayerType.Local, PlayerSave.P2Save);
                 Singleton<ServerData>.Instance.setCurrentFightMode(0);
+                markPlayed(ScenesMansger.LoadSceneName);
                 BWUILoadingView.LoadingLevel(ScenesMansger.LoadSceneName);
                 // Cleared only after LoadingLevel has read it.
                 ScenesMansger.LoadSceneName = string.Empty;
